Most of these components do their work every frame: the alpha pulse, the bobbing arrow, the drifting background piece, the material setup and the entry buttons' GUI. Their tests watch only a short window, about a hundred frames or a single extra step. Someone reworking these per-frame paths for speed can break them unnoticed, for example by letting values drift over long runs or by redoing one-off work each frame: fresh materials, redrawn turn times, repeated level loads. I want the tests to pin down that steady-state behaviour so such rework stays safe.

The components under test here are small, but most of them sit on the per-frame path of a running level. twinkling rewrites a Text's alpha each frame, UIMoveDown moves an arrow each frame, BackMoveRotate advances stars and counts down turn timers each frame, Default_M gives each renderer a material, and Entry draws buttons in a GUI pass that runs every frame. These are the paths a maintainer will most want to make cheaper, by caching components, avoiding allocations and skipping repeated work. The tests today only check short windows, so they give little protection while that happens.

Take the pulse test. It steps 120 frames, records the lowest and highest alpha, and asserts both ends are within 0.03 of 0 and 1. That shows the pulse reaches its range once. It does not show the pulse stays in that range. An optimisation that swaps a recomputed value for an accumulated increment would pass those 120 frames and then creep outside the range as rounding adds up. I want a second, longer run of 600 frames. In it every frame's alpha must sit in the same band of -0.03 to 1.03, and the run must still reach both ends, so the pulse neither drifts nor dies out.

The arrow test has the same gap. From y 140 at speed 10 it steps 100 frames and checks the extremes land within 1.1 of 120 and 160. I want 1000 further frames. In each of them the y position must stay inside 118.9 to 161.1, and by the end the arrow must have touched both ends again. With the present lines, a version that overshoots a little more on each turn would still satisfy the first 100-frame window. With the new lines it fails as soon as it leaves the band.

BackMoveRotate is the most interesting case because it has real one-off work inside the frame loop. Once the turn time passes, it bumps the row and draws a new turn time. The test already checks that after 56 frames RowNumTemp[0] is 1 and ArryTempTime[0] lies between 8 and 15. It then checks the star moves 0.14 left over ten frames. Nothing checks that the draw happens once. A version that redraws the random time on every frame, or re-enters the turn branch each frame, would pass, since every redraw still lands between 8 and 15. I want to record the drawn value before the ten frames and assert it is unchanged afterwards, along with the row staying at 1. The smallest possible new turn time is 8 seconds. The first turn came somewhere before frame 56, after one second. So ten more frames cannot honestly reach the next turn, and the check is safe.

Default_M matters because of materials. Handing a renderer a new material instance every frame is a classic per-frame cost, and it leaks in a real engine. The existing test checks only that two renderers get the Sprites/Default shader as separate instances right after Go. I want a separate fact that keeps two renderers running for 60 frames. Each must still hold the very instance it had after Go, still with the Sprites/Default shader, and the two must still be distinct. I keep this as its own test rather than stretching the existing one. That way a failure names the actual problem, a fresh instance per frame, and does not get mixed up with the shader assignment.

For the entry buttons, the theory clicks at the button's GUI y, steps once, and asserts the last log line is the LoadLevel for that button. It then steps once more and asserts exactly one LoadLevel line. That already guards against a double load on the next frame. But OnGUI runs every frame, and possibly more than once a frame. A reworked GUI pass that keeps the click state around a little too long could fire again later. I want 30 more frames after that, and then the single-LoadLevel assertion again. I do not replace the existing check after one extra step. It stays, so nothing is loosened. The longer run only adds coverage.

I considered measuring allocation directly with the runtime's per-thread allocated-bytes counter around the frame loops. That looks like the most direct way to test a hot path. But the Host's own stepping, logging and mouse simulation probably allocate as well, and I cannot separate that from the component's share without knowing the host's internals. Any threshold would be a guess and would fail for reasons that have nothing to do with these components. Checking observable state is deterministic and points at the exact regression. That state is the same material instance, the same drawn turn time, the same single load line, and a bounded value over a long run.

I also considered folding the long runs into the existing loops by raising 120 to 720 and 100 to 1100. That would weaken what the first window proves. The current assertions on min and max say the range is reached early. Once the loop is longer, a pulse that takes 600 frames to reach its ends would also pass. Keeping the original window intact and adding a separate steady-state run after it preserves the early check and adds the new one.

There are a few edge cases to watch. In the pulse run I reset min and max to the opposite ends before the loop, as the original does, so the first frame sets both. The per-frame band uses the same 0.03 tolerance as the existing end checks, so a correct pulse that touches 0 or 1 exactly is fine. In the arrow run I reset min and max to the current y rather than to 140, because after 100 frames the arrow is somewhere mid-bob. In BackMoveRotate, ArryTempTime is an int array, so the recorded turn time is an int and the equality is exact.

The ChangeAniSocal and AdDislike tests are event-driven rather than per-frame, so they have no hot path to protect and I leave them as they are. The header comment at the top lists what each test covers. It needs a sentence saying the per-frame components are also held over longer runs and checked for repeated setup work, so it stays an accurate summary.

Nothing here touches the LevelTest base, the Host, or any component. The new code calls only what the file already uses: Obj, Go, Host.Step with and without a count, Host.Log, Assert.InRange, Assert.Equal, Assert.Single and Assert.NotSame. It adds Assert.Same, which comes from the same xunit assertions. No imports change.

What these tests pin down, then, is that the per-frame paths keep their bounds indefinitely and do their one-off work once. The pulse stays in its band and keeps reaching both ends, the arrow stays between its points, and a drawn turn time holds until the next turn. A material instance survives 60 frames, and a click loads its level once over more than 30 frames. Anyone later reworking these components for speed gets a failing test the moment a shortcut breaks one of those properties.

@@ -3,7 +3,9 @@
  * each test adds the component, sets its fields, switches the level on with Go and then runs
  * frames or sends messages. They cover the alpha pulse, the bobbing arrow, the scale flip on an
  * animation event, the drifting background piece, per-renderer materials, the entry buttons that
- * load levels, and the ad dislike wrapper reaching its Java object.
+ * load levels, and the ad dislike wrapper reaching its Java object. Since most of these run every
+ * frame, the tests also hold them over longer runs, checking that the per-frame work keeps its
+ * range and does not redo one-off setup such as materials, turn times or level loads.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,19 @@
         }
         Assert.InRange(min, -0.03f, 0.03f);
         Assert.InRange(max, 0.97f, 1.03f);
+        // Over a further 600 frames the alpha must stay in the same band on every frame, not drift
+        // as the per-frame steps add up, and must still reach both ends.
+        min = 1;
+        max = 0;
+        for (int i = 0; i < 600; i++)
+        {
+            Host.Step();
+            Assert.InRange(text.color.a, -0.03f, 1.03f);
+            min = Math.Min(min, text.color.a);
+            max = Math.Max(max, text.color.a);
+        }
+        Assert.InRange(min, -0.03f, 0.03f);
+        Assert.InRange(max, 0.97f, 1.03f);
     }
 
     [Fact]
@@ -45,6 +60,18 @@
         for (int i = 0; i < 100; i++)
         {
             Host.Step();
+            min = Math.Min(min, arrow.transform.localPosition.y);
+            max = Math.Max(max, arrow.transform.localPosition.y);
+        }
+        Assert.InRange(min, 118.9f, 120);
+        Assert.InRange(max, 160, 161.1f);
+        // Over 1000 more frames the arrow must keep between its points on every frame, without
+        // overshooting further on each turn, and still reach both of them.
+        min = max = arrow.transform.localPosition.y;
+        for (int i = 0; i < 1000; i++)
+        {
+            Host.Step();
+            Assert.InRange(arrow.transform.localPosition.y, 118.9f, 161.1f);
             min = Math.Min(min, arrow.transform.localPosition.y);
             max = Math.Max(max, arrow.transform.localPosition.y);
         }
@@ -95,8 +122,13 @@
         Assert.Equal(1, drift.RowNumTemp[0]);
         Assert.InRange(drift.ArryTempTime[0], 8, 15);
         float x = star.transform.position.x;
+        int turn = drift.ArryTempTime[0];
         Host.Step(10);
         Assert.Equal(x - 0.14f, star.transform.position.x, 2);
+        // The turn time is drawn once per turn, not again on every frame before the next one, and
+        // the row stays where the turn put it.
+        Assert.Equal(turn, drift.ArryTempTime[0]);
+        Assert.Equal(1, drift.RowNumTemp[0]);
     }
 
     [Fact]
@@ -110,6 +142,25 @@
         // Both renderers get the Sprites/Default shader, but as two separate material instances.
         Assert.Equal("Sprites/Default", a.material.shader.name);
         Assert.Equal("Sprites/Default", b.material.shader.name);
+        Assert.NotSame(a.material, b.material);
+    }
+
+    [Fact]
+    public void J20_DefaultMKeepsEachRenderersMaterialAcrossFrames()
+    {
+        var a = Obj("A", 0, 0).AddComponent<SpriteRenderer>();
+        var b = Obj("B", 0, 0).AddComponent<SpriteRenderer>();
+        a.gameObject.AddComponent<Default_M>();
+        b.gameObject.AddComponent<Default_M>();
+        Go();
+        var firstA = a.material;
+        var firstB = b.material;
+        // Giving out the material is one-off work: 60 frames later each renderer must still hold
+        // the instance it got, with the same shader, and the two must still differ.
+        Host.Step(60);
+        Assert.Same(firstA, a.material);
+        Assert.Same(firstB, b.material);
+        Assert.Equal("Sprites/Default", a.material.shader.name);
         Assert.NotSame(a.material, b.material);
     }
 
@@ -125,6 +176,10 @@
         Host.Step();
         Assert.Equal("LoadLevel " + levelName, Host.Log[^1]);
         Host.Step();
+        Assert.Single(Host.Log, line => line.StartsWith("LoadLevel"));
+        // The GUI pass runs every frame; the click must be used once, so 30 more frames still
+        // leave a single load.
+        Host.Step(30);
         Assert.Single(Host.Log, line => line.StartsWith("LoadLevel"));
     }
 
